Tapping a thumbnail in the contract worker images list sends that image to the preview, but the list itself never shows which image is being previewed. Every row looks the same before and after a tap, so with several similar photos it is easy to lose track of which one is on screen. The previewed thumbnail should stand out and the other photos should be dimmed. The add-image placeholder must keep its normal look and must never be marked as previewed. If the images list is replaced, no stale row should stay marked.

Today the adapter reads `_vm.Images` on every call, so a replaced list shows up after `NotifyDataSetChanged`. `OnCreateViewHolder` hooks a click on each row that reads `AdapterPosition` at tap time and calls `_vm.PreviewImageCommand.Execute` with that element. `OnBindViewHolder` casts the item to `ImageDto` and hands it to `ConfigureViewHolder`. That method shows the add-image drawable when there are no bytes, and otherwise decodes the bytes with a sample size of 2. Nothing records which image was last previewed, and nothing in binding depends on it. That is why every row looks identical whatever the user taps.

The adapter is the only place that sees both the tap and the binding, so it has to remember the previewed image. I will keep it in a field, `_previewedImage`, and store the `ImageDto` itself rather than the position. A position would go stale as soon as the view model inserts, removes or replaces images. A reference follows the image wherever it moves in the list. If the list is replaced with new objects, the reference matches nothing, and that is exactly the "no stale mark" behaviour wanted. To find the row I walk the list with `ReferenceEquals` instead of calling `IndexOf`. I do not want to depend on the concrete type of `Images`. I also do not want to depend on whether `ImageDto` overrides equality, which it probably does not. The loop is bounded by `ItemCount`, which already copes with a null list.

I could ask the view model which image is previewed instead of tracking it here. The adapter only knows the command, though, and I would rather not lean on view model state I cannot rely on. Tracking the last image the adapter itself sent keeps the feature inside the file.

The placeholder row needs care. An image without bytes is drawn as the add-image drawable. Tapping it still goes through `PreviewImageCommand`, which the view model probably treats as "add an image" rather than a real preview. So marking only happens for an image whose `Bytes` is not null. Tapping the placeholder leaves the current mark as it is. In `ConfigureViewHolder` the placeholder branch always resets the alpha to full, so the add button is never drawn as dimmed or disabled.

For the look I set `ItemView.Activated` on the previewed row. Then any state-list background in the row layout can pick it up without code changes. I also give the other photo rows an alpha of 0.5, held in a `DimmedAlpha` constant, so the effect is visible even if the layout defines no such background. Dimming only applies while a previewed image is actually in the list. With nothing previewed, every row is drawn at full alpha exactly as today. `ConfigureViewHolder` gains two optional parameters, `isPreviewed` and `isDimmed`, both defaulting to false. An existing call with just the image still compiles and still produces today's appearance.

Refreshing has to be economical, because every rebind of a photo row decodes a bitmap again. When the mark moves from one image to another, only the old row and the new row change, so I notify those two positions. When there was no mark before, or the new image cannot be found after the command ran, every row changes between dimmed and undimmed. In that case I notify the whole range with `NotifyItemRangeChanged(0, ItemCount)`. Tapping the image that is already previewed changes nothing and triggers no refresh. In the click handler I capture the image before calling `Execute`, in case the command swaps the list. The view model is still called with `_vm.Images[position]`, just as now, so what the command receives does not change.

Take a list of photo A at 0, photo B at 1 and the placeholder at 2. Today, tapping B previews B and all three rows keep alpha 1 with no activated state. With the change, tapping B previews B and refreshes all three rows, because nothing was marked before. Row 1 is then activated at alpha 1, row 0 is at alpha 0.5, and row 2 stays at alpha 1. Tapping A next refreshes only rows 1 and 0, so A is activated and B is dimmed. Tapping the placeholder runs the command as before and leaves A marked.

If the view model afterwards replaces `Images` with fresh objects and the view calls `NotifyDataSetChanged`, `PreviewedIndex` returns -1 during binding. Every row then binds with neither flag set, so the list looks as it does today until the next tap.

A test should pin down several things. A first tap on a photo marks it and dims the other photos but not the placeholder. A second tap on a different photo moves the mark. A tap on the placeholder leaves the mark where it was. A repeated tap on the marked photo changes nothing. A replaced list shows no mark. The class and method summaries are updated to describe the marking.

@@ -11,11 +11,15 @@
 namespace MelneTix.Droid.Views.Contractor.Adapters
 {
     /// <summary>
-    /// Recycler adapter over the view model's Images; tapping a row makes that image the preview.
+    /// Recycler adapter over the view model's Images; tapping a row makes that image the preview
+    /// and marks its row, dimming the other photos.
     /// </summary>
     public class AddContractWorkerImagesAdapter : MvxRecyclerAdapter
     {
         AddContractWorkerImagesViewModel _vm;
+        // The image last sent to the preview. It is kept by reference, so it follows the image
+        // when rows move and matches nothing once the Images list is replaced.
+        ImageDto _previewedImage;
 
         public AddContractWorkerImagesAdapter(IMvxAndroidBindingContext bindingcontext, AddContractWorkerImagesViewModel vm, Activity activity) : base(bindingcontext)
         {
@@ -31,6 +35,43 @@
             return _vm.Images[viewPosition];
         }
 
+        // The row of the previewed image, or -1 when no previewed image is in the list.
+        int PreviewedIndex()
+        {
+            if (_previewedImage == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (ReferenceEquals(_vm.Images[i], _previewedImage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Only an image with bytes is marked: the add-image placeholder is never a preview.
+        void MarkPreviewed(ImageDto image)
+        {
+            if (image == null || image.Bytes == null || ReferenceEquals(image, _previewedImage))
+            {
+                return;
+            }
+            var oldIndex = PreviewedIndex();
+            _previewedImage = image;
+            var newIndex = PreviewedIndex();
+            if (oldIndex == -1 || newIndex == -1)
+            {
+                // Every row switches between dimmed and undimmed.
+                NotifyItemRangeChanged(0, ItemCount);
+                return;
+            }
+            NotifyItemChanged(oldIndex);
+            NotifyItemChanged(newIndex);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
@@ -40,9 +81,13 @@
             viewHolder.ItemView.Click += (s, e) =>
             {
                 // A row being removed or rebound has no position, and its tap does nothing.
-                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                var position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
                 {
-                    _vm.PreviewImageCommand.Execute(_vm.Images[viewHolder.AdapterPosition]);
+                    // The image is taken before the command runs, in case it replaces the list.
+                    var image = (ImageDto)GetItem(position);
+                    _vm.PreviewImageCommand.Execute(_vm.Images[position]);
+                    MarkPreviewed(image);
                 }
             };
             return viewHolder;
@@ -53,12 +98,15 @@
             base.OnBindViewHolder(holder, position);
             var imageViewHolder = holder as AddContractWorkerImageViewHolder;
             var image = (ImageDto)GetItem(position);
-            imageViewHolder.ConfigureViewHolder(image);
+            var previewedIndex = PreviewedIndex();
+            imageViewHolder.ConfigureViewHolder(image, position == previewedIndex, previewedIndex != -1 && position != previewedIndex);
         }
     }
 
     public class AddContractWorkerImageViewHolder : MvxRecyclerViewHolder
     {
+        const float DimmedAlpha = 0.5f;
+
         ImageView _ivImage;
 
         public AddContractWorkerImageViewHolder(View itemview, IMvxAndroidBindingContext context) : base(itemview, context)
@@ -67,15 +115,20 @@
         }
 
         /// <summary>
-        /// An image without bytes shows the add-image placeholder.
+        /// An image without bytes shows the add-image placeholder, which is never dimmed.
+        /// The previewed row is activated, and a dimmed row is drawn at reduced alpha.
         /// </summary>
-        public void ConfigureViewHolder(ImageDto image)
+        public void ConfigureViewHolder(ImageDto image, bool isPreviewed = false, bool isDimmed = false)
         {
+            // Activated lets a state-list background in the row layout mark the previewed image.
+            ItemView.Activated = isPreviewed;
             if (image == null || image.Bytes == null)
             {
+                _ivImage.Alpha = 1f;
                 _ivImage.SetImageResource(Resource.Drawable.add_image);
                 return;
             }
+            _ivImage.Alpha = isDimmed ? DimmedAlpha : 1f;
             // A sample size of 2 decodes at half width and half height, as the preview does.
             var options = new BitmapFactory.Options { InSampleSize = 2 };
             _ivImage.SetImageBitmap(BitmapFactory.DecodeByteArray(image.Bytes, 0, image.Bytes.Length, options));
